The technical-service layer forwards every search and batch request to the repository unchecked. If a user enters a date window whose start is after its end, the search or the dispenser-sanitisation lookup quietly comes back empty, and nobody can tell it was a mistake. Repeated ids in a batch are also sent as they are. The same job can be planned or unplanned twice, and one dispenser can get two sanitisation jobs. Inverted windows should fail with a clear argument error. Every batch of ids should reach the repository once per id, in its original order.

Right now the class is a thin pass-through. Each method takes its arguments and hands them to the matching method on _repServicioTecnico. BuscarServiciosTecnicos passes fechaCreadoDesde and fechaCreadoHasta straight through. When fechaPlanificadoDesde and fechaPlanificadoHasta are both present, they go through the same way, as does the sintomasIds list. ObtenerDispenserParaSanitizacion passes its two required sanitisation bounds. PlanificarServiciosTecnicos, QuitarPlanificacionServiciosTecnicos, CrearYCerrarServicioTecnico and GenerarServiciosTecnicosParaSanitizaciones pass their id lists exactly as the caller built them.

That causes two problems, and both belong to what this service is for. The first is inverted windows. Take fechaCreadoDesde = 2024-03-10 and fechaCreadoHasta = 2024-03-01. That is almost certainly a user mistake, yet today it goes to the repository unchanged. The repository is probably a between-style filter, so the result is probably an empty list. The screen then reports no jobs, which is misleading. The sanitisation lookup has the same problem with proximaSanitizacionPlanificadaDesde and proximaSanitizacionPlanificadaHasta.

The second is duplicate ids. A list such as dispensersIds = [12, 12, 7] can easily come from a UI selection that merges two grids or from a double click. GenerarServiciosTecnicosParaSanitizaciones forwards all three entries today. If the repository loops over the ids, dispenser 12 probably gets two sanitisation jobs. For planning and unplanning, a repeated id is wasted work at best and a second state change at worst. A repeated solution id in CrearYCerrarServicioTecnico could record the same solution twice on the closed job. A repeated symptom id in the search filter does no harm but adds nothing.

I want the checks in this class, not in the controllers or the repository. The service layer is the one place every UI path goes through, and it is the only code under my control here. The class is registered against IService_ServicioTecnico in the container, so callers reach it only through the interface. That means the fix has to live inside the existing methods, not in new public ones. Signatures, return types and parameter order all stay the same, and the container registration keeps working unchanged.

For the windows I add one private static helper, ValidarRangoFechas. It takes the two bounds and their parameter names. If desde > hasta, it throws ArgumentException with the start parameter's name as paramName. The comparison is strict, so equal bounds remain valid. A single-instant window, or a same-day window when the UI sends dates at midnight, keeps working exactly as today. The message carries both parameter names and both values, formatted as yyyy-MM-dd HH:mm, so whoever logs it sees the offending values. I use nameof to get the parameter names so they cannot drift from the real ones.

BuscarServiciosTecnicos always validates the creation window, because both bounds are required there. The planned window is optional, and a single bound is a legitimate open-ended filter. So it is checked only when fechaPlanificadoDesde.HasValue and fechaPlanificadoHasta.HasValue are both true. With only one bound there is nothing to compare, and the request passes as before. ObtenerDispenserParaSanitizacion always validates, since both of its bounds are plain DateTime values.

For the id lists I add a generic private helper, SinDuplicados. I could call Distinct from System.Linq instead, but that needs a new using, and its ordering is not part of its documented contract. Order can matter here. The repository may use the list order for the order of the created jobs or for reporting. So the helper walks the list and keeps an element only when HashSet.Add returns true. That guarantees first-occurrence order, and HashSet already comes from the System.Collections.Generic import the file has.

The helper returns null for a null input. Today a null sintomasIds or solucionesIds goes to the repository as null, and the repository probably reads it as "no filter" or "no solutions". Turning it into an empty list could change that meaning, and throwing would add the kind of null guard this change is not about. For a non-null input the helper builds a new list, so the caller's list is never changed.

The deduplication goes on sintomasIds in the search, on serviciosTecnicosIds in planning and unplanning, and on solucionesIds in CrearYCerrarServicioTecnico. It also goes on dispensersIds in GenerarServiciosTecnicosParaSanitizaciones. I leave OrdenarVisitasServiciosTecnicos alone. Its list holds OrdenClienteServicioTecnico_DTO objects, where equality is probably reference equality, and the entries carry an intended order that I should not second-guess. The single-id methods, and Create, Update and Delete, have nothing to deduplicate or range-check, so they stay as they are.

With the example inputs, the behaviour differs as follows. BuscarServiciosTecnicos with creation bounds 2024-03-10 and 2024-03-01 forwards today and probably returns an empty list. Afterwards it throws ArgumentException naming fechaCreadoDesde, and the repository is never called. With planned bounds 2024-04-02 and 2024-04-01, and a valid creation window, it also throws, this time naming fechaPlanificadoDesde. With only fechaPlanificadoHasta set, it forwards exactly as today.

GenerarServiciosTecnicosParaSanitizaciones with [12, 12, 7] forwards [12, 12, 7] today. Afterwards it forwards [12, 7]. PlanificarServiciosTecnicos with [5, 3, 5, 3] forwards [5, 3]. In each case repartoId, fecha, franjaHoraria_ids and the session go through untouched.

Callers will notice two things. One is the new ArgumentException for inverted windows, which controllers may want to turn into a validation message. The other is that the repository now receives lists without repeats. Everything a caller passes correctly today still reaches the repository unchanged. Lists without repeats come out element for element the same, and valid windows are not touched. I also update the doc comments on every method whose contract changes, because the summary on BuscarServiciosTecnicos currently claims the symptom ids go through unchanged, and that will no longer be true. I add a sentence to the header describing the checks, so the header's "forwards every operation" stays accurate.

Tests should use a fake IRepository_ServicioTecnico that records its arguments. Inverted creation and sanitisation windows must throw ArgumentException with the right paramName and never reach the repository. Equal bounds must be accepted. A single planned bound must pass without a check. Duplicate ids must arrive once each, in first-occurrence order. A null sintomasIds must arrive as null. The caller's original list must be unchanged after the call.

@@ -5,6 +5,8 @@
  * handles dispenser sanitisation. Most methods pass the CurrentSession_DTO on to the repository,
  * but Update, Delete and GetServicioTecnicoById take no session. The planning methods and
  * ObtenerServicioTecnico use long ids, while the CRUD methods use int ids.
+ * Before forwarding, date windows are checked for a start that lies after their end, and the id
+ * lists of the search, batch and sanitisation methods are sent without repeated ids.
  */
 using System;
 using System.Collections.Generic;
@@ -53,33 +55,44 @@
 
         /// <summary>
         /// The creation-date bounds are required. The planned-date bounds, the route and the state
-        /// may be null. The two bool flags and the symptom ids go through unchanged.
+        /// may be null. The two bool flags go through unchanged. Symptom ids are sent once each, in
+        /// the order they first appear. A window whose start lies after its end is rejected with an
+        /// ArgumentException instead of silently matching nothing; the planned-date window is only
+        /// checked when both of its bounds are given.
         /// </summary>
         public List<VIEW_ServiciosTecnicos_DTO> BuscarServiciosTecnicos(List<int> sintomasIds, int? repartoId,
             DateTime? fechaPlanificadoDesde, DateTime? fechaPlanificadoHasta, DateTime fechaCreadoDesde, DateTime fechaCreadoHasta,
             bool soloAbiertos, bool soloNoPlanificados, int? estadoId,
             CurrentSession_DTO currentSession)
         {
-            return _repServicioTecnico.BuscarServiciosTecnicos(sintomasIds, repartoId, fechaPlanificadoDesde, fechaPlanificadoHasta, fechaCreadoDesde, fechaCreadoHasta,
+            ValidarRangoFechas(fechaCreadoDesde, fechaCreadoHasta, nameof(fechaCreadoDesde), nameof(fechaCreadoHasta));
+            if (fechaPlanificadoDesde.HasValue && fechaPlanificadoHasta.HasValue)
+            {
+                ValidarRangoFechas(fechaPlanificadoDesde.Value, fechaPlanificadoHasta.Value,
+                    nameof(fechaPlanificadoDesde), nameof(fechaPlanificadoHasta));
+            }
+
+            return _repServicioTecnico.BuscarServiciosTecnicos(SinDuplicados(sintomasIds), repartoId, fechaPlanificadoDesde, fechaPlanificadoHasta, fechaCreadoDesde, fechaCreadoHasta,
                 soloAbiertos, soloNoPlanificados, estadoId, currentSession);
         }
 
         /// <summary>
         /// Plans every given job id onto one repartoId. The optional date and time-slot id apply to
-        /// the whole batch.
+        /// the whole batch. A job id that appears more than once is planned only once.
         /// </summary>
         public void PlanificarServiciosTecnicos(List<long> serviciosTecnicosIds, int repartoId, DateTime? fecha, int? franjaHoraria_ids,
             CurrentSession_DTO currentSession)
         {
-            _repServicioTecnico.PlanificarServiciosTecnicos(serviciosTecnicosIds, repartoId, fecha , franjaHoraria_ids, currentSession);
+            _repServicioTecnico.PlanificarServiciosTecnicos(SinDuplicados(serviciosTecnicosIds), repartoId, fecha , franjaHoraria_ids, currentSession);
         }
 
         /// <summary>
         /// Takes the same long job ids as PlanificarServiciosTecnicos, with no route or date.
+        /// Repeated ids are sent only once.
         /// </summary>
         public void QuitarPlanificacionServiciosTecnicos(List<long> serviciosTecnicosIds, CurrentSession_DTO currentSession)
         {
-            _repServicioTecnico.QuitarPlanificacionServiciosTecnicos(serviciosTecnicosIds, currentSession);
+            _repServicioTecnico.QuitarPlanificacionServiciosTecnicos(SinDuplicados(serviciosTecnicosIds), currentSession);
         }
 
         /// <summary>
@@ -99,34 +112,39 @@
 
         /// <summary>
         /// Dispensers are picked by a required window on their next planned sanitisation, plus
-        /// optional condition and client filters; soloSinPlanificar is forwarded unchanged.
+        /// optional condition and client filters; soloSinPlanificar is forwarded unchanged. A window
+        /// whose start lies after its end is rejected with an ArgumentException.
         /// </summary>
         public List<VIEW_Dispensers_DTO> ObtenerDispenserParaSanitizacion(DateTime proximaSanitizacionPlanificadaDesde,
             DateTime proximaSanitizacionPlanificadaHasta, int? condicionDispenserActualIds, bool soloSinPlanificar, 
             int? clienteId, CurrentSession_DTO currentSession)
         {
+            ValidarRangoFechas(proximaSanitizacionPlanificadaDesde, proximaSanitizacionPlanificadaHasta,
+                nameof(proximaSanitizacionPlanificadaDesde), nameof(proximaSanitizacionPlanificadaHasta));
+
             return _repServicioTecnico.ObtenerDispenserParaSanitizacion(proximaSanitizacionPlanificadaDesde, proximaSanitizacionPlanificadaHasta, condicionDispenserActualIds,
                 soloSinPlanificar, clienteId, currentSession);
         }
 
         /// <summary>
         /// Creating and closing the job happen in one repository call; the installed and removed
-        /// dispenser ids are both optional.
+        /// dispenser ids are both optional. Each solution id is recorded only once.
         /// </summary>
         public ServicioTecnico_DTO CrearYCerrarServicioTecnico(int clienteId, int dispenserId, List<int> solucionesIds,
             int? dispenserInstaladoId, int? dispenserQuitadoId, string comentarios, int usuarioTecnicoId, CurrentSession_DTO currentSession)
         {
-            return _repServicioTecnico.CrearYCerrarServicioTecnico(clienteId, dispenserId, solucionesIds, dispenserInstaladoId,
+            return _repServicioTecnico.CrearYCerrarServicioTecnico(clienteId, dispenserId, SinDuplicados(solucionesIds), dispenserInstaladoId,
                 dispenserQuitadoId, comentarios, usuarioTecnicoId, currentSession);
         }
 
         /// <summary>
         /// Returns dispenser rows, not the created jobs; the date and the technician may be null.
+        /// A dispenser id that appears more than once gets a single sanitisation job.
         /// </summary>
         public List<VIEW_Dispensers_DTO> GenerarServiciosTecnicosParaSanitizaciones(List<int> dispensersIds, DateTime? fecha,
             int? tecnicoId, CurrentSession_DTO currentSession)
         {
-            return _repServicioTecnico.GenerarServiciosTecnicosParaSanitizaciones(dispensersIds, fecha, tecnicoId,
+            return _repServicioTecnico.GenerarServiciosTecnicosParaSanitizaciones(SinDuplicados(dispensersIds), fecha, tecnicoId,
                 currentSession );
         }
         public void EditarServicioTecnico(ServicioTecnico_DTO servicioTecnico, CurrentSession_DTO currentSession)
@@ -138,6 +156,45 @@
         {
             return _repServicioTecnico.ObtenerServicioTecnico(id, currentSession);
         }
+
+        /// <summary>
+        /// Throws when the start of a date window lies after its end. Equal bounds are a valid,
+        /// single-instant window.
+        /// </summary>
+        private static void ValidarRangoFechas(DateTime desde, DateTime hasta, string nombreDesde, string nombreHasta)
+        {
+            if (desde > hasta)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} ({1:yyyy-MM-dd HH:mm}) must not be later than {2} ({3:yyyy-MM-dd HH:mm}).",
+                        nombreDesde, desde, nombreHasta, hasta),
+                    nombreDesde);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids once each, keeping the order in which they first appear. A null list is
+        /// passed through as null so the repository sees the same absent value as before. The
+        /// caller's list is never modified.
+        /// </summary>
+        private static List<T> SinDuplicados<T>(List<T> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var vistos = new HashSet<T>();
+            var resultado = new List<T>(ids.Count);
+            foreach (var id in ids)
+            {
+                if (vistos.Add(id))
+                {
+                    resultado.Add(id);
+                }
+            }
+            return resultado;
+        }
     }
 
 }
